The meaning of route, war type and unit state codes is spelled out as bare numbers in several CommonDef helpers, and the copies have drifted. An active unit in state 1 to 4 or 8 reads as waiting from GetUnitListState, but GetUnitStatusMessage gives no text at all for it, so two screens can disagree about one unit. Each code should have a single reading that all helpers share, and the quest tab search should no longer be written out once per route. Those units should get the coloured waiting text. Every other result, including no message for unknown states, must stay as it is.

The trouble starts with the two unit text helpers. GetUnitStatusMessage and GetUnitListState both take a state number and a flag, and both turn them into one of the same five localized texts. Each has its own switch, though, and the switches do not cover the same numbers. The list version groups 0, 1, 2, 3, 4 and 8 as waiting, while the message version knows only 0, 5, 6 and 7 and returns null for anything else.

Take an active unit in state 3. Today GetUnitListState(true, 3) returns the UNIT_STATE_WAIT text, and GetUnitStatusMessage(3, true) falls out of its switch and returns null. In the compose feature, the unit list item calls the first and the controller calls the second, both with view_state and the is_active flag, so the same unit can read as waiting in the list and have no status text in the detail view.

I could simply add the missing case labels to the message switch. That cures the symptom but leaves two lists of numbers to keep in step, which is how the gap came about. I prefer one function, GetUnitState, that reads the number and the flag and answers with a small UNIT_STATE value. Both public helpers then start from that answer.

The two helpers do differ on purpose in one respect, and the shared reading has to preserve it. For an active unit in a state nobody lists, say 9, the message is null while the list text is the unused one. If GetUnitState folded unknown into unused, the message would start showing a green unused label for such units. So UNIT_STATE has both UNUSED and UNKNOWN, the message switch has no case for UNKNOWN and still returns null, and GetUnitStateText falls back to the unused text for both.

With that in place, GetUnitStatusMessage(3, true) becomes "[7FE0FE]" plus the waiting text plus "[-]", exactly what state 0 already gets. GetUnitStatusMessage(9, true) remains null, and GetUnitListState(true, 9) remains the unused text. An inactive unit yields UNUSED before its number is looked at, so GetUnitStatusMessage(5, false) keeps the "[AFEAB7]" unused text.

The colours stay in GetUnitStatusMessage, because only that helper uses them. The localization keys move to GetUnitStateText, which both use. One small side effect is that an unknown active state now fetches the unused text and then discards it. That costs a lookup and changes no result, and avoiding it would need an extra branch I do not think is worth having.

The war properties show the same habit in a milder form. Each repeats the check on IsJoinedWar and compares battle_type with a bare 0, 3, 1 or 2, and the only key to those numbers is a comment inside the full-scale property. I give the types names in WAR_TYPE and put the two-part test in IsJoinedWarType, so a property only states which type it asks about.

The order of that test matters. Full scale is type 0, which is also what an unset field probably holds, so battle_type on its own must never count as a war. IsJoinedWarType asks IsJoinedWar first and only then compares the type. With battle_id 0 and battle_type 0, IsJoinedFullScaleWar is false today and stays false; with battle_id 12 and battle_type 3, only IsJoinedLimitedWar is true.

Quest routes get the same treatment. The main, sub up and sub down checks compare with 0, 1 and 2 directly, and the combined sub check repeats the 1 and the 2. With QUEST_ROUTE naming the codes, the single checks go through the existing IsQuestRoute, and IsQuestRouteSub is just the two sub checks joined. Every node value gives the same answer as before.

GetQuestTab repeats a rule rather than a number. It has one loop for main-route quests and a second, identical apart from the route check, for sub-route quests when the first finds nothing. The choice by view_priority_idx is therefore written twice, and a change to how ties are settled would have to be made in both. I turn the loop into FindQuestTab with a flag for the sub routes, and GetQuestTab calls it for the main route and then, only on null, for the sub routes.

The comparison in the loop stays as >=, so a later quest with an equal index still replaces an earlier one. Main-route quests of the tab with priorities 3, 1, 1 still give the third. If the tab has no main-route quest and two sub-route ones with priorities 4 and 2, the first pass returns null and the second returns the one with 2, as the nested loop does now. A sub-route quest with a better index still never beats a main-route one, because the second pass does not run.

The search reads PlayerContext.quest and uses its quests argument only for the null check. I keep it that way here. The callers I know of pass PlayerContext.quest itself, so they get the same quest either way, and honouring another array would raise the question of how many of its entries count, since the bound is PlayerContext.questNum. That is a separate decision from giving each rule one home.

The new enums and helpers are private. Nothing outside needs them, the public helpers keep their names and signatures, and the enum values of QUEST_ROUTE and WAR_TYPE are written out because they mirror numbers stored in quest and war data. UNIT_STATE has no explicit values because it is never compared with stored data. The one thing still to check is the compose view's UpdateUnitStatus: if it treats null as a cue to hide the label, the label will now appear for states 1 to 4 and 8, which is the aim.

A test should pin the unit table first: for states 0 to 9, active and inactive, both helpers should agree on which text they show, except for 9, where an active unit gives null in one and the unused text in the other. It should also check that battle_id 0 makes all four war type properties false, and that GetQuestTab keeps its tie rule and its preference for the main route.

@@ -26,6 +26,34 @@
 		MAIN = GameDef.QUEST_TREE_TAB_MAIN,
 	}
 
+	// Route codes of SSvQuest.quest_tree_node
+	private enum QUEST_ROUTE
+	{
+		MAIN = 0,
+		SUB_UP = 1,
+		SUB_DOWN = 2,
+	}
+
+	// Codes of PlayerContext.warInfo.battle_type; they only count while battle_id is nonzero
+	private enum WAR_TYPE
+	{
+		FULL_SCALE = 0,
+		DAILY = 1,
+		QUEST = 2,
+		LIMITED = 3,
+	}
+
+	// What a unit's state code means on screen; GetUnitState maps the codes
+	private enum UNIT_STATE
+	{
+		UNKNOWN,
+		UNUSED,
+		WAIT,
+		SORTIE,
+		RETURN,
+		REINFORCE,
+	}
+
 	/// <summary>
 	/// Any nonzero tab counts as a quest map.
 	/// </summary>
@@ -73,27 +101,26 @@
 	}
 
 	/// <summary>
-	/// Route codes: 0 main route, 1 sub route up, 2 sub route down; IsQuestRouteSub accepts both
-	/// sub codes.
+	/// Route checks against the QUEST_ROUTE codes; IsQuestRouteSub accepts both sub codes.
 	/// </summary>
 	public static bool IsQuestRouteMain(int quest_node)
 	{
-		return quest_node == 0;
+		return CommonDef.IsQuestRoute(quest_node, (int)QUEST_ROUTE.MAIN);
 	}
 
 	public static bool IsQuestRouteSubUp(int quest_node)
 	{
-		return quest_node == 1;
+		return CommonDef.IsQuestRoute(quest_node, (int)QUEST_ROUTE.SUB_UP);
 	}
 
 	public static bool IsQuestRouteSubDown(int quest_node)
 	{
-		return quest_node == 2;
+		return CommonDef.IsQuestRoute(quest_node, (int)QUEST_ROUTE.SUB_DOWN);
 	}
 
 	public static bool IsQuestRouteSub(int quest_node)
 	{
-		return quest_node == 1 || quest_node == 2;
+		return CommonDef.IsQuestRouteSubUp(quest_node) || CommonDef.IsQuestRouteSubDown(quest_node);
 	}
 
 	/// <summary>
@@ -106,11 +133,27 @@
 		{
 			return null;
 		}
+		SSvQuest sSvQuest = CommonDef.FindQuestTab(tab, false);
+		// Sub-route quests of the tab are considered only when no main-route quest matched.
+		if (sSvQuest == null)
+		{
+			sSvQuest = CommonDef.FindQuestTab(tab, true);
+		}
+		return sSvQuest;
+	}
+
+	/// <summary>
+	/// Picks the tab's quest with the lowest view_priority_idx, among its sub-route quests when
+	/// is_sub is set and its main-route quests otherwise; returns null when nothing matches.
+	/// </summary>
+	private static SSvQuest FindQuestTab(int tab, bool is_sub)
+	{
 		SSvQuest sSvQuest = null;
 		for (int i = 0; i < PlayerContext.questNum; i++)
 		{
 			SSvQuest sSvQuest2 = PlayerContext.quest[i];
-			if (CommonDef.IsQuestRouteMain(sSvQuest2.quest_tree_node))
+			bool is_route = is_sub ? CommonDef.IsQuestRouteSub(sSvQuest2.quest_tree_node) : CommonDef.IsQuestRouteMain(sSvQuest2.quest_tree_node);
+			if (is_route)
 			{
 				if (CommonDef.IsQuestTab(sSvQuest2.quest_tree_tab, tab))
 				{
@@ -124,24 +167,6 @@
 				}
 			}
 		}
-		// Sub-route quests of the tab are considered only when no main-route quest matched.
-		if (sSvQuest == null)
-		{
-			for (int j = 0; j < PlayerContext.questNum; j++)
-			{
-				SSvQuest sSvQuest3 = PlayerContext.quest[j];
-				if (CommonDef.IsQuestRouteSub(sSvQuest3.quest_tree_node))
-				{
-					if (CommonDef.IsQuestTab(sSvQuest3.quest_tree_tab, tab))
-					{
-						if (sSvQuest == null || sSvQuest.view_priority_idx >= sSvQuest3.view_priority_idx)
-						{
-							sSvQuest = sSvQuest3;
-						}
-					}
-				}
-			}
-		}
 		return sSvQuest;
 	}
 
@@ -155,12 +180,16 @@
 		}
 	}
 
+	private static bool IsJoinedWarType(WAR_TYPE type)
+	{
+		return CommonDef.IsJoinedWar && PlayerContext.warInfo.battle_type == (int)type;
+	}
+
 	public static bool IsJoinedFullScaleWar
 	{
 		get
 		{
-			// battle_type codes: 0 full scale, 3 limited, 1 daily, 2 quest.
-			return CommonDef.IsJoinedWar && PlayerContext.warInfo.battle_type == 0;
+			return CommonDef.IsJoinedWarType(WAR_TYPE.FULL_SCALE);
 		}
 	}
 
@@ -168,7 +197,7 @@
 	{
 		get
 		{
-			return CommonDef.IsJoinedWar && PlayerContext.warInfo.battle_type == 3;
+			return CommonDef.IsJoinedWarType(WAR_TYPE.LIMITED);
 		}
 	}
 
@@ -176,7 +205,7 @@
 	{
 		get
 		{
-			return CommonDef.IsJoinedWar && PlayerContext.warInfo.battle_type == 1;
+			return CommonDef.IsJoinedWarType(WAR_TYPE.DAILY);
 		}
 	}
 
@@ -184,7 +213,7 @@
 	{
 		get
 		{
-			return CommonDef.IsJoinedWar && PlayerContext.warInfo.battle_type == 2;
+			return CommonDef.IsJoinedWarType(WAR_TYPE.QUEST);
 		}
 	}
 
@@ -202,25 +231,25 @@
 	}
 
 	/// <summary>
-	/// An inactive unit always shows as unused, whatever its status. Statuses 0, 5, 6 and 7 get
-	/// text wrapped in NGUI color markup closed by [-], and any other status returns null.
+	/// The unit's state text wrapped in NGUI color markup closed by [-]. An inactive unit always
+	/// shows as unused, whatever its status; an active unit with an unknown status returns null.
 	/// </summary>
 	public static string GetUnitStatusMessage(int status, bool is_active)
 	{
-		if (!is_active)
-		{
-			return "[AFEAB7]" + Localization.Localize("UNIT_STATE_UNUSED") + "[-]";
-		}
-		switch (status)
-		{
-		case 0:
-			return "[7FE0FE]" + Localization.Localize("UNIT_STATE_WAIT") + "[-]";
-		case 5:
-			return "[C52927]" + Localization.Localize("UNIT_STATE_SORTIE") + "[-]";
-		case 6:
-			return "[FEB952]" + Localization.Localize("UNIT_STATE_RETURN") + "[-]";
-		case 7:
-			return "[34E00E]" + Localization.Localize("UNIT_STATE_REINFORCE") + "[-]";
+		UNIT_STATE state = CommonDef.GetUnitState(is_active, status);
+		string text = CommonDef.GetUnitStateText(state);
+		switch (state)
+		{
+		case UNIT_STATE.UNUSED:
+			return "[AFEAB7]" + text + "[-]";
+		case UNIT_STATE.WAIT:
+			return "[7FE0FE]" + text + "[-]";
+		case UNIT_STATE.SORTIE:
+			return "[C52927]" + text + "[-]";
+		case UNIT_STATE.RETURN:
+			return "[FEB952]" + text + "[-]";
+		case UNIT_STATE.REINFORCE:
+			return "[34E00E]" + text + "[-]";
 		}
 		return null;
 	}
@@ -231,7 +260,15 @@
 	/// </summary>
 	public static string GetUnitListState(bool assign, int state)
 	{
-		if (assign)
+		return CommonDef.GetUnitStateText(CommonDef.GetUnitState(assign, state));
+	}
+
+	/// <summary>
+	/// The one reading of unit state codes, shared by GetUnitStatusMessage and GetUnitListState.
+	/// </summary>
+	private static UNIT_STATE GetUnitState(bool is_active, int state)
+	{
+		if (is_active)
 		{
 			switch (state)
 			{
@@ -241,14 +278,32 @@
 			case 3:
 			case 4:
 			case 8:
-				return Localization.Localize("UNIT_STATE_WAIT");
+				return UNIT_STATE.WAIT;
 			case 5:
-				return Localization.Localize("UNIT_STATE_SORTIE");
+				return UNIT_STATE.SORTIE;
 			case 6:
-				return Localization.Localize("UNIT_STATE_RETURN");
+				return UNIT_STATE.RETURN;
 			case 7:
-				return Localization.Localize("UNIT_STATE_REINFORCE");
+				return UNIT_STATE.REINFORCE;
 			}
+			return UNIT_STATE.UNKNOWN;
+		}
+		return UNIT_STATE.UNUSED;
+	}
+
+	// UNUSED and UNKNOWN share the unused text.
+	private static string GetUnitStateText(UNIT_STATE state)
+	{
+		switch (state)
+		{
+		case UNIT_STATE.WAIT:
+			return Localization.Localize("UNIT_STATE_WAIT");
+		case UNIT_STATE.SORTIE:
+			return Localization.Localize("UNIT_STATE_SORTIE");
+		case UNIT_STATE.RETURN:
+			return Localization.Localize("UNIT_STATE_RETURN");
+		case UNIT_STATE.REINFORCE:
+			return Localization.Localize("UNIT_STATE_REINFORCE");
 		}
 		return Localization.Localize("UNIT_STATE_UNUSED");
 	}
